The stderr summary's 600-character cap, with its ellipsis, is spelled out twice: once for kept lines and once for the raw-text fallback. A future change could easily reach only one. The limit should be stated in one place and apply to both cases, with the resulting text unchanged.

When the loop leaves `lines` empty, the present code trims the raw stderr, compares its length with 600, cuts it and appends "…", then returns early. Otherwise it joins the kept lines with " | " and performs the same comparison, cut and append on that string. The two branches really differ only in where the text comes from. The number 600 appears four times in code and once more in a comment whose job is to tell the reader that both paths agree. Nothing enforces that agreement: raising the cap in one branch, or in the comparison but not in the slice, would compile and quietly give inconsistent messages.

I choose the text first and cap it afterwards, so there is a single return. A small truncation helper called from both branches would also remove the repetition, but it would keep the early return and add a method for what becomes one expression. With the selection folded into a conditional, the cap has only one user. The limit gets a named constant beside `PipeBufferSlackBytes`, because it is a tuning value of the same sort and is needed in both the comparison and the slice.

The results have to stay identical. With kept lines "a" and "b", the present code returns "a | b", and so does the new code. With no kept lines and raw text that trims to 700 characters, both return the first 600 followed by the ellipsis, 601 characters in all. Text of exactly 600 characters passes through uncut in both, since the comparison stays strictly greater-than. The trim still applies only to the raw fallback.

The comment about both paths capping at 600 has to change, as there is no longer a pair to keep in step; the reason for falling back to raw text is still worth stating. Tests should pin the 600 and 601 character boundaries for joined lines and for the fallback alike, plus a short input of each kind that comes back without an ellipsis.

@@ -8,6 +8,9 @@
 {
     /// <summary>Bytes written at or below which a failure counts as happening before FFmpeg consumed real input.</summary>
     private const long PipeBufferSlackBytes = 1L << 20;
+
+    /// <summary>Characters of stderr summary kept before the text is cut and marked with an ellipsis.</summary>
+    private const int MaxSummaryLength = 600;
 
     private FfmpegEncodeException(
         string message,
@@ -134,15 +137,11 @@
             if (lines.Count >= 4) break;
         }
 
-        if (lines.Count == 0)
-        {
-            var fallback = stderr.Trim();
-            // When every line was filtered out, the raw text is used instead. Both paths cap at
-            // 600 characters plus an ellipsis.
-            return fallback.Length > 600 ? fallback[..600] + "…" : fallback;
-        }
-
-        var summary = string.Join(" | ", lines);
-        return summary.Length > 600 ? summary[..600] + "…" : summary;
+        // When every line was filtered out, the raw text is used instead, so the message still
+        // carries whatever FFmpeg printed.
+        var summary = lines.Count == 0
+            ? stderr.Trim()
+            : string.Join(" | ", lines);
+        return summary.Length > MaxSummaryLength ? summary[..MaxSummaryLength] + "…" : summary;
     }
 }
